The flame hits once and goes out. Each shot casts a single ray 0.2 s after it starts and then only waits to hide. A flamethrower should keep burning and damage whatever is in front of it while the holder keeps firing.

Restarting a flame before its hide timer runs is also broken. The old timer stays armed and hides and releases the new flame early.

Wanted:
- A flame that can burn for a configured time and deal damage at a regular interval.
- Firing again while it burns extends the burn.
- A restart fully replaces the earlier run.
- Existing configurations still behave as a single shot.

Today `StartForce` places and shows the render, marks the flame active and starts a task running `Damage`. That coroutine waits 0.2 s, sets `lifeFire` and enters a `while (lifeFire)` loop whose body never yields. The body casts one `RaycastAll` along the render's forward and sorts the hits by distance. It sends randomized damage to the nearest collider carrying a `ReceiveImpact`, then clears `lifeFire` and arms a 1.5 s `Timer`. So the loop always runs exactly once, and the existing comment says as much. `IsActive` is true only during the 0.2 s wait before that single cast.

For a flame this is the wrong shape. A jet of fire should scorch a target for as long as it is aimed and held, not deliver one bullet-like hit. `SourceFlame` already has the hook a held weapon needs: it calls `Setup` when `flame.IsActive` and otherwise takes a flame from the pool and calls `StartForce`. But `Setup` only sets `lifeFire = true`, and `IsActive` drops right after the one cast. So there is never a burning flame for `Setup` to keep alive.

The second weakness is in restarting. Say `StartForce` runs at t = 0. The cast happens at 0.2 s and a timer is armed for 1.7 s. If `StartForce` is called again at 1.0 s, `lifeFire` becomes true and a second task starts. That task casts at 1.2 s and clears `lifeFire` again. The first timer was never cancelled. At 1.7 s it sees `!lifeFire`, hides the render and raises `onRelease`, only 0.5 s after the second cast instead of 1.5 s. The pool probably takes the flame back while it is still meant to be showing. The first task is not stopped either; here it has already finished, but a restart inside the 0.2 s window would let both tasks cast.

My plan is to make the burn a property of the data. `FlameData` gets two serialized fields. `burnDuration` is the number of seconds the flame keeps casting after its first cast. `tickInterval` is the spacing between casts and defaults to 0.2 s. `burnDuration` defaults to zero, and zero means a single cast. Every configuration written today keeps its current behaviour: the `FlameData` initializers in the tests, the asset data behind `SourceFlame` and `TestRaycast`. New fields on a serialized class with object initializers stay source compatible. A non-positive `tickInterval` falls back to 0.2 s through a small private property, so a bad asset value cannot turn the flame into a per-frame damage source.

Inside `Damage` I keep the raycast body where it is and only change how the loop ends. After the cast, `lifeFire` is set to `data.burnDuration > 0 && Time.time < burnUntil`. If that is still true, the coroutine yields `WaitForSeconds(TickInterval)` and casts again. The position and direction are re-read from `render.Transform` on every pass. Since `SetParent` hangs the render under the source, a held flame follows the nozzle as it turns. When the loop ends, the hide timer is armed once, outside the loop, and `IsActive` goes false as before. The 0.2 s start delay becomes a named constant, because `StartForce` now needs it too.

`burnUntil` is a new private float. `StartForce` sets it to `Time.time + startDelay + data.burnDuration`, the moment the burn should end counted from now. `Setup` pushes it forward to `Time.time + data.burnDuration` while the flame is active, taking the later of that and the current value so a call never shortens a burn. Because `IsActive` now stays true for the whole burn, `SourceFlame`'s existing check-then-`Setup` call is exactly the "keep holding the trigger" signal. The caller needs no change.

I considered turning `data.damage` into a total spread over the burn. That would silently change what every existing configuration deals if someone later sets a duration. Keeping `damage` as the value of one cast is easier to reason about, matches what one cast does today, and keeps the ±10 % roll per impact. With `damage` 20, every cast still lands between 18 and 22. A designer tunes the total through duration and interval. I update the comment by the roll to say every cast rolls its own value.

I also considered pulling the raycast into a separate method. It would read a little cleaner, but leaving it in the loop keeps the moved code to a minimum and the loop is still short. I do fold the two near-identical timer branches into one. I keep their exact semantics. The original decides at cast time whether `onRelease` will be raised and then invokes the event as it stands when the timer fires. I capture `onRelease != null` in a local and call `onRelease()` in the callback only when that local is true. So "fires only if it had a subscriber when the casting stopped" still holds, with the same invocation as today.

For the restart problem, `StartForce` first calls `task?.Stop()` and `timer?.Cancel()`, the same calls `Destroy` already uses. A restarted flame then owns the only live coroutine and the only pending timer. Stopping a finished task or cancelling a fired timer is probably harmless, since `Destroy` already does both unconditionally on flames in any state. In the example above, the second `StartForce` at 1.0 s now cancels the 1.7 s timer. The second run casts at 1.2 s and hides at 2.7 s.

Worked through with the defaults, `burnDuration` 0 gives this. `burnUntil` is start + 0.2, the loop casts once at about 0.2 s, and the condition is false because of the `burnDuration > 0` term. The render hides at about 1.7 s, exactly as now. With `burnDuration` 1 and `tickInterval` 0.2, `burnUntil` is start + 1.2. Casts land at roughly 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 s, give or take frame timing, so about six impacts of 18 to 22 each for `damage` 20. The hide comes 1.5 s after the last one. If `SourceFlame` calls `Setup` at 0.9 s, `burnUntil` moves to 1.9 s and the flame burns on to about 1.9 s.

Some edge cases stay the same. A `Setup` call after the casting stops still sets `lifeFire` and makes the pending timer skip the hide and release, as the header describes. With `IsActive` false it no longer extends anything, so I leave that behaviour alone. `Destroy` still stops the task and cancels the timer, which now also cuts a burn short. A `Setup` during the initial 0.2 s wait cannot shorten the burn because of the max. One extra cast can land just after `burnUntil` if a wait overshoots. That is within one tick and fine for a flame.

The header comment describes the single cast and the restart behaviour, so I rewrite it. It now covers the burn, the extension through `Setup`, the zero-duration single cast, and that a restart replaces the previous run. The comment in `Damage` that says the body has no yield becomes false, and I replace it with one that explains the loop condition.

A test should pin down several things. A default `FlameData` produces exactly one `onImpact` and one hide. A positive `burnDuration` produces repeated impacts spaced by `tickInterval`. `Setup` on an active flame lengthens the burn, and `Setup` on an inactive one does not restart casting. A second `StartForce` before the hide means the render is hidden only 1.5 s after the second run's last cast.

@@ -1,10 +1,11 @@
 /*
  * Implements a flame shot that deals damage by raycast rather than by flying. StartForce places
- * and shows the render and starts a Damage task; after 0.2 s it casts one ray along the render's
- * forward up to maxDistanceFly, applies randomized damage to the nearest hit object with a
- * ReceiveImpact, and arms a 1.5 s timer that hides the particles and raises onRelease. Calling
- * Setup or StartForce before the timer fires sets lifeFire again, which makes the timer skip the
- * hide and the release.
+ * and shows the render, drops any earlier run of the same flame and starts a Damage task; after
+ * 0.2 s it casts a ray along the render's forward up to maxDistanceFly and applies randomized
+ * damage to the nearest hit object with a ReceiveImpact. With a burnDuration above zero the flame
+ * keeps casting every tickInterval until the burn runs out, and calling Setup while it is active
+ * extends the burn; with burnDuration zero it casts exactly once. When the casting stops, a 1.5 s
+ * timer hides the particles and raises onRelease, unless Setup set lifeFire again meanwhile.
  */
 using Gamemaker.Misc;
 using Gamemaker.Patterns.Pool;
@@ -28,6 +29,10 @@
             public float damage;
             public float maxDistanceFly;
             public string material;
+            // Seconds the flame keeps casting after its first cast; zero gives a single cast.
+            public float burnDuration;
+            // Seconds between casts while burning; zero or less falls back to 0.2 s.
+            public float tickInterval = 0.2f;
         }
         public Flame()
         {
@@ -57,22 +62,32 @@
         public void Setup(Vector3 pos, Vector3 directionPoint)
         {
             lifeFire = true;
+            // A holder that keeps calling Setup while the flame is active keeps it burning.
+            if (IsActive)
+                burnUntil = Mathf.Max(burnUntil, Time.time + data.burnDuration);
         }
         public void StartForce(Vector3 pos, Vector3 directionPoint, float startPowerForce)
         {
+            // Restarting drops the previous run so its pending timer cannot hide the new flame.
+            task?.Stop();
+            timer?.Cancel();
             lifeFire = true;
             render.SetState(pos, directionPoint);
             render.Show();
             IsActive = true;
+            burnUntil = Time.time + startDelay + data.burnDuration;
             task = new TaskManager.Task(Damage(pos));
         }
         private Timer timer;
+        private float burnUntil;
+        private const float startDelay = 0.2f;
+        private float TickInterval => data.tickInterval > 0 ? data.tickInterval : 0.2f;
         private IEnumerator Damage(Vector3 pos)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(startDelay);
             lifeFire = true;
-            // The body has no yield and ends by clearing lifeFire, so each Damage run casts
-            // exactly once.
+            // Each pass casts once; the loop goes on only while a burn is configured and has
+            // time left, so a zero burnDuration still casts exactly once.
             while (lifeFire)
             {
                 pos = render.Transform.position;
@@ -102,7 +117,8 @@
                 if (obstacleImpact)
                 {
                     // Damage varies by up to ten percent either way: a damage of 20 gives a value
-                    // between 18 and 22, passed as mass in the impact data.
+                    // between 18 and 22, passed as mass in the impact data. Every cast of a
+                    // burning flame rolls its own value.
                     var damage = UnityEngine.Random.Range(data.damage - (data.damage * 0.1f), data.damage + (data.damage * 0.1f));
                     obstacleImpact?.onImpact.Invoke(new ReceiveImpact.ImpactData()
                     {
@@ -114,34 +130,23 @@
                         speed = 0
                     });
                 }
-                lifeFire = false;
-                // The release callback fires only if it had a subscriber when the shot ran; either
-                // way the render is hidden after 1.5 s unless the flame was restarted.
-                if (onRelease != null)
+                lifeFire = data.burnDuration > 0 && Time.time < burnUntil;
+                if (lifeFire)
+                    yield return new WaitForSeconds(TickInterval);
+            }
+            // The release callback fires only if it had a subscriber when the casting stopped;
+            // either way the render is hidden after 1.5 s unless Setup set lifeFire again.
+            var notifyRelease = onRelease != null;
+            timer = Timer.In(1.5f, () =>
+            {
+                if (!lifeFire)
                 {
-                    timer = Timer.In(1.5f, () =>
-                    {
-                        if (!lifeFire)
-                        {
-                            render.Hide();
-                            onRelease();
-                        }
+                    render.Hide();
+                    if (notifyRelease)
+                        onRelease();
+                }
 
-                    });
-                }
-                else
-                {
-                    timer = Timer.In(1.5f, () =>
-                    {
-                        if (!lifeFire)
-                        {
-                            render.Hide();
-
-                        }
-
-                    });
-                }
-            }
+            });
             IsActive = false;
         }
         public event Action onRelease;
